The browse button for the DAF output path always opens a save dialog with no suggested name, ignoring whatever path is already in the box. Someone who only wants to rename the file or pick a neighbouring folder has to navigate and type everything again. Browsing should start from the folder and file name already entered, and still open normally when that text is empty or unusable.

GetDafFile hands a literal null to GetSaveFile as the file name, and GetSaveFile copies that argument straight into the FileName of the SaveFileDialog. InitialDirectory is never set. The text in txtDafPath therefore plays no part in where browsing begins: the dialog has an empty name field and opens wherever the platform chooses. The parameter for a default name already exists, but its only visible use passes nothing through it.

The obvious small step is to pass txtDafPath.Text instead of null, and I do that, but it is not enough alone. FileName is meant for the name, while the folder belongs in InitialDirectory, so a full path has to be split before the dialog is built. I do the split inside GetSaveFile, because that is where the dialog is configured and its signature can stay as it is. GetDafFile then only states which text to start from. Remembering the last folder in the settings would be another route, but it would add stored data for something the box already holds.

With D:\out\live1.daf in the box and D:\out present, the present lines give a null FileName and no InitialDirectory. The new lines give an InitialDirectory of D:\out and a FileName of live1.daf. With an empty box, both values stay null, so the dialog starts exactly as it does now.

The box accepts free typing, so its text may not be a path at all, and pressing browse must not fail because of that. The Path methods can throw ArgumentException or PathTooLongException for such text, and I treat either as having no starting point. A folder that does not exist is dropped while the name is kept. A name with characters a file name cannot hold is dropped while the folder is kept: D:\out\li?ve.daf still opens in D:\out, with no name offered. If the text is itself an existing folder, I open that folder rather than its parent with the folder's name in the name field. A relative folder is expanded to a full path first, since I would not rely on the dialog resolving one. The Path calls stay fully qualified with System.IO, in line with the file's existing style.

The code that shows the dialog and reads its result needs no change, and the main window's construction of this dialog with its manager and command processor is unaffected. The comment in GetDafFile saying that no default name is offered becomes false, so it has to be reworded. A check should pin down the starting folder and name for an empty box, a full path in an existing folder, a path in a missing folder, a bare existing folder, and a name containing a question mark.

@@ -119,14 +119,38 @@
 
         private string GetSaveFile(string title, string filter, string filename, string ext, string message)
         {
+            // 初期フォルダとファイル名に分割
+            // filename may be a full path typed by the user; any part that cannot be used is left
+            // null, so the dialog falls back to its own default for that part.
+            string folder = null;
+            string name = null;
+            if (System.IO.Directory.Exists(filename)) {
+                folder = filename;
+            } else if (!string.IsNullOrEmpty(filename)) {
+                try {
+                    folder = System.IO.Path.GetDirectoryName(filename);
+                    name = System.IO.Path.GetFileName(filename);
+                } catch (ArgumentException) {
+                    // Not a path at all: open without a starting point.
+                } catch (System.IO.PathTooLongException) {
+                    // Too long to be a path: open without a starting point.
+                }
+            }
+            // The dialog is given an absolute folder even if a relative one was typed.
+            folder = System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : null;
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                name = null;
+            }
             // ファイルダイアログ生成
             var dlg = new Microsoft.Win32.SaveFileDialog {
                                                              // タイトル
                                                              Title = title,
                                                              // デフォルトのファイルフィルタに設定
                                                              Filter = filter,
+                                                             // 初期フォルダを設定
+                                                             InitialDirectory = folder,
                                                              // デフォルトのファイル名を設定
-                                                             FileName = filename
+                                                             FileName = name
                                                          };
             // ダイアログ起動
             var result = dlg.ShowDialog();
@@ -157,12 +181,12 @@
         /// <returns></returns>
         private string GetDafFile()
         {
-            // No default file name is offered; the extension check uses the DAF extension
-            // resource.
+            // Browsing starts from the path already in the box; the extension check uses the DAF
+            // extension resource.
             return GetSaveFile(
                 Properties.Resources.TITLE_EXPORT,
                 Properties.Resources.FILTER_DAF,
-                null,
+                txtDafPath.Text,
                 Properties.Resources.FILE_EXT_DAF,
                 Properties.Resources.MSG_MAIN_WINDOW_INVALID_DAF_EXT);
         }
